The preferences window throws away edits without warning. A user can change the page size, maximum pages to search or delay between requests, close the window, and lose the values without being told they were never saved. Only the Save button stores anything.

When the window is closed while any box differs from the values last loaded, it should ask whether to save first, discard the changes, or stay on the form. If saving is chosen and the values fail validation or the save fails, the window should stay open so the user can see the problem.

Right now the only path into the store is btnSave_Click. It runs CheckValidation, builds a clsPreference from the three trimmed boxes, and calls PreferenceAddEdit. If that returns more than 0 it reloads through BindPreferences and shows the success message. Otherwise it shows the technical-error message. Nothing watches the form closing. Someone who types a new delay and clicks the close box loses it silently. The next time the form is built, BindPreferences fills the boxes from the store again, and the user may not notice the old value came back. For settings that control how hard the program hits remote sites, such as page size, page count and request delay, the user should at least be asked.

To ask, the form has to know whether anything changed, and today it keeps no record of what it loaded. BindPreferences writes straight into txtDelay, txtMaxPages and txtPageSize and forgets the row. I will keep three private strings for the last-loaded text of each box. BindPreferences sets them at its end, outside the `Rows.Count > 0` check, so they always match what the boxes show after a load. When there is no stored row, the baseline is whatever the boxes hold, which is probably empty. Closing an untouched empty form then raises no prompt. Typing into one box does raise one.

The comparison uses the trimmed text on both sides, because the save path trims before converting. "12 " and "12" save the same value, so they should not count as a change. I compare text instead of parsed ints because a box may hold something that does not parse at all: an empty box, or a pasted "-5" that the KeyPress filters never saw. That is still an edit the user made and may want to hear about. If I parsed first, I would have to decide what an unparseable box means for "changed", and the text comparison avoids that question.

The prompt needs to run the same save logic as the button, including its messages. So I will move the body of btnSave_Click into a private method that returns true only when PreferenceAddEdit reports a save. The button handler just calls it and ignores the result, so the button behaves exactly as before: same validation, same conversions, same reload, same two message boxes with the same captions. The only difference is that the method returns false when validation fails or the store returns 0 or less. The alternative is to copy the save block into the closing handler, which would create two copies of the conversion and message code that could drift apart.

The closing handler is wired in the constructor after InitializeComponent and BindPreferences, using a plain `this.FormClosing +=`. That avoids touching the designer file and keeps the feature contained in this class. The handler offers Yes, No and Cancel. No lets the close continue and drops the edits. Cancel sets e.Cancel. Yes calls the save method and sets e.Cancel to the negation of its result. A failed validation therefore leaves the form open with the errorPreference marks showing, and a failed save leaves it open after the technical-error message. In both cases the user sees why the form is still open and can fix it or choose No next time.

I limit the prompt to CloseReason.UserClosing and CloseReason.MdiFormClosing. The form is opened from MDIParent, so it is probably an MDI child. Closing the parent should ask, and cancelling should keep the parent open too, which is how MDI children normally behave. Windows shutdown, task manager closes and Application.Exit calls should not be held up by a modal dialog, so those reasons pass through with no check.

Here is an example with a stored row holding delay 5. Today, the user types a 0 after it so txtDelay reads "50", then clicks the close box. The form closes and the store still holds 5. With the new lines, "50" differs from the saved "5", so the prompt appears. Yes runs CheckValidation, which passes for "50", saves, reloads, and shows the saved message. The reload resets the baseline, and the close goes ahead. If the user instead deletes the 0 so the box reads "5" again before closing, the trimmed text equals the baseline and the form closes without asking.

Another example: an empty store, where the user fills only txtPageSize with "10" and closes. The baseline is empty, so "10" counts as a change and the prompt appears. Yes fails CheckValidation, because txtDelay and txtMaxPages still fail int.TryParse with NumberStyles.None. Both get their error marks, the save method returns false, and e.Cancel is set to true. Today that same close would just drop the "10".

After a successful Save click the form does not close, but BindPreferences runs again inside the save method. That updates the baseline, so a later close raises no prompt unless the user edits again. This matters: without the reset, every save followed by a close would ask about changes that are already stored. If PreferenceAddEdit fails, BindPreferences does not run, the baseline keeps the old values, and a later close still counts the boxes as changed. That is correct, since nothing was stored.

Callers are unaffected in what they can reach. MDIParent creates the form with the parameterless constructor and looks it up in Application.OpenForms by name. The test constructs it in a using block. The constructor still builds and binds the same way, and the only new public-facing effect is the prompt on a user or MDI close with edits pending. A form disposed without being shown never raises FormClosing, so the test's construct-and-dispose pattern probably never reaches the prompt. Any test that shows and closes the form without editing also gets no dialog, because HasUnsavedChanges compares against the values just bound.

A test should check that the change detection returns false straight after construction. It should also check that changing one box makes it return true, and that restoring the original text or adding only surrounding spaces makes it false again. Tests for the handler are harder because of the modal box. The parts worth checking without UI are these: the close reasons other than UserClosing and MdiFormClosing never cancel, and a failed validation leaves e.Cancel true.

I will also extend the header comment to describe the close prompt, and note in BindPreferences that it sets the baseline. Everything else in the class stays as it is: the validation rules, their messages, and the KeyPress filters.

@@ -4,6 +4,8 @@
  * first row the preference class returns. Save validates all three boxes, converts them to int and
  * hands them to that class. The KeyPress handlers let only digits and Backspace be typed, and
  * validation then checks that each box holds a whole number that fits an int.
+ * Closing the form by the user or through the parent window while any box differs from the values
+ * last loaded asks whether to save first, discard the edits or stay on the form.
  */
 using System;
 using System.Data;
@@ -14,33 +16,48 @@
 {
     public partial class frmPreferences : GradientForms.BaseFormGradient
     {
+        // Trimmed text of the three boxes as last loaded, used to tell whether anything is unsaved.
+        private string strSavedDelay = string.Empty;
+        private string strSavedMaxPages = string.Empty;
+        private string strSavedPageSize = string.Empty;
+
         public frmPreferences()
         {
             InitializeComponent();
             // Must come after InitializeComponent, which creates the text boxes this fills.
             BindPreferences();
+            this.FormClosing += new FormClosingEventHandler(frmPreferences_FormClosing);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (CheckValidation())
+            SavePreferences();
+        }
+
+        // Validates and stores the three boxes; true only when the store reports the record saved.
+        private bool SavePreferences()
+        {
+            if (!CheckValidation())
             {
-                clsPreference objPreference = new clsPreference();
-                objPreference.PageSize = Convert.ToInt32(txtPageSize.Text.Trim());
-                objPreference.MaxPagestoSearch = Convert.ToInt32(txtMaxPages.Text.Trim());
-                objPreference.DelaybetweenRequest = Convert.ToInt32(txtDelay.Text.Trim());
-                // Any result above 0 counts as saved; 0 or less shows the technical-error message.
-                if (objPreference.PreferenceAddEdit() > 0)
-                {
-                    // Reloads from the store so the boxes show what was actually saved.
-                    BindPreferences();
-                    MessageBox.Show(clsMessage.RecordSavedSuccess, "Record Saved Successfully", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(clsMessage.SavingTechnicalError, "Technical Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                return false;
             }
+
+            clsPreference objPreference = new clsPreference();
+            objPreference.PageSize = Convert.ToInt32(txtPageSize.Text.Trim());
+            objPreference.MaxPagestoSearch = Convert.ToInt32(txtMaxPages.Text.Trim());
+            objPreference.DelaybetweenRequest = Convert.ToInt32(txtDelay.Text.Trim());
+            // Any result above 0 counts as saved; 0 or less shows the technical-error message.
+            if (objPreference.PreferenceAddEdit() > 0)
+            {
+                // Reloads from the store so the boxes show what was actually saved, which also
+                // resets the baseline for unsaved edits.
+                BindPreferences();
+                MessageBox.Show(clsMessage.RecordSavedSuccess, "Record Saved Successfully", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            MessageBox.Show(clsMessage.SavingTechnicalError, "Technical Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void BindPreferences()
@@ -55,6 +72,19 @@
                 txtMaxPages.Text = Convert.ToString(dtPreference.Rows[0]["intMaxPagestoSearch"]);
                 txtPageSize.Text = Convert.ToString(dtPreference.Rows[0]["intPageSize"]);
             }
+
+            // Whatever the boxes show now, loaded or still empty, is the baseline for unsaved edits.
+            strSavedDelay = txtDelay.Text.Trim();
+            strSavedMaxPages = txtMaxPages.Text.Trim();
+            strSavedPageSize = txtPageSize.Text.Trim();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compared trimmed, as the save trims too, so surrounding spaces alone are no change.
+            return txtDelay.Text.Trim() != strSavedDelay
+                || txtMaxPages.Text.Trim() != strSavedMaxPages
+                || txtPageSize.Text.Trim() != strSavedPageSize;
         }
 
         private bool CheckValidation()
@@ -91,6 +121,32 @@
             return boolValid;
         }
 
+        private void frmPreferences_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes asked for by the user or the parent window get the prompt; shutdown and
+            // application exit are never held up by a dialog.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult dlgResult = MessageBox.Show("The preferences have been changed. Do you want to save the changes before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlgResult == DialogResult.Yes)
+            {
+                // A failed check or save keeps the form open so the marks or the error can be acted on.
+                e.Cancel = !SavePreferences();
+            }
+            else if (dlgResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void txtPageSize_KeyPress(object sender, KeyPressEventArgs e)
         {
             int intDigit;
